The forging panel can only show a recipe's raw per-tier rates (Color2Rate to Color5Rate). Those are not the real odds. The quality a forge actually produces depends on the core's current mix of normal, good, great and perfect results and on the day's luck. It also depends on a chained roll, where tiers 4 and 5 each need an extra roll. Players cannot see what they will get before committing materials. The recipe should be able to report the expected chance of each quality, 1 to 5, for the current core state without forging anything. It must use exactly the same rules as a real forge.

Today `OnProduction` does three jobs in one pass. It reads the core's `NormalCount`, `GoodCount`, `GreatCount` and `PerfectCount`, refuses to produce when their sum is below `Count`, and turns those counts plus `DailySuanguaCore.Instance.LuckDayValue` into four thresholds `c2` to `c5` and a capped `luckRate`. Then it rolls for a quality. Finally it creates the equipment and grants experience. The thresholds exist only as locals inside that method, so nothing outside production can learn them.

What the panel can read are the four `ColorNRate` properties. Those are only the level rates times `m_duanzaoLevelRateFactor`, capped at 100. They ignore the core's result mix and the luck terms entirely. They also ignore how the roll is chained. One roll is compared against `c2` and then `c3`, and passing `c3` gives tier 3 even when `c2` failed. Tier 4 needs a second roll against `c4`, tried only after tier 3 passed, and tier 5 needs a third roll against `c5`. A player looking at `Color5Rate` therefore sees a number with little relation to how often a perfect piece actually comes out.

My plan is to split the threshold computation out of `OnProduction` into a private `m_calcThresholds`. It returns false when there is no core or when the total is below `Count`, and otherwise hands back `c2` to `c5` and `luckRate` through out parameters. `OnProduction` then calls it, and so does a new public `GetQualityChances`. The preview therefore cannot drift from the real forge: there is one formula, not two copies. I considered copying the formula into the preview method. That is the easy path, but the weights (1.2, 0.5, 0.1 for tier 5 and so on) are exactly the kind of thing a balance tweak touches, and a copy would silently go stale.

`GetQualityChances` returns a five-element array of percentages. Index 0 is quality 1 and index 4 is quality 5, and the entries sum to 100. It returns null when `m_calcThresholds` fails, which mirrors `OnProduction` returning null in the same cases, so "null" means "forging now would make nothing" in both places. An array fits how the panel already gathers the tier rates into a `float[]`. Only the caller in the panel would need to start using it; nothing existing changes shape.

The odds follow directly from the roll. `UnityEngine.Random.value * 100` lies in 0 to 100, so the chance of passing a threshold t with `<=` is t/100 held to the range 0 to 1. A small `m_passChance` helper does that with `Mathf.Clamp01`, which comes from the UnityEngine namespace the file already imports. The first roll reaches at least tier 2 if it passes either `c2` or `c3`, so that chance is the larger of the two pass chances. It reaches at least tier 3 with the `c3` pass chance alone. At least tier 4 is that times the `c4` pass chance, and tier 5 multiplies in the `c5` pass chance. Each tier's own chance is the difference between consecutive "at least" values, and tier 1 is whatever is left.

Here is an example with made-up level rates after the factor: `Color2Rate` 50, `Color3Rate` 40, `Color4Rate` 30, `Color5Rate` 20, with one perfect and three normal results and a luck value of 0. The existing formula gives c2 = 50 × 2.0/4 = 25, c3 = 40 × 1.8/4 = 18, c4 = 30 × 1.5/4 = 11.25 and c5 = 20 × 1.2/4 = 6. The new method reports 75% for quality 1 and 7% for quality 2. Quality 3 is 18% minus 18% × 11.25%, which is 15.975%. Quality 4 is 2.025% minus 2.025% × 6%, which is 1.9035%, and quality 5 is 0.1215%. Today the panel would show 20 for tier 5 with no way to see that the real chance is about a tenth of a percent.

Now a case where `c2` is below `c3`. That happens whenever luck is zero and the mix is mostly great or perfect results while `Color3Rate` is much larger than `Color2Rate`. Then `max(p2, p3)` equals `p3`, tier 2 comes out as exactly 0%, and that is correct. Any roll that passes `c2` also passes `c3` and gets promoted. Computing tier 2 naively as `p2 - p3` would go negative, which is why the "at least" form is the right one.

There is one awkward edge. If `Count` is 0 and the core has no results at all, the guard `totalCount < Count` does not fire and the thresholds become 0/0, which is NaN. In `OnProduction` every `rate <= NaN` comparison is false, so the roll yields quality 1 and nothing else changes. `Mathf.Clamp01` would pass NaN straight through, though, and the preview would report garbage. `m_passChance` therefore treats NaN as a zero chance, so the preview says 100% quality 1, which matches what the roll really does. I keep the NaN behaviour inside the threshold computation itself unchanged, because the forge's outcome in that case must stay as it is.

`OnProduction` must behave exactly as before. It still reads the same counts and luck value in the same way, refuses with null under the same conditions, and then runs the same three possible `Random.value` calls in the same order. The experience gain `perfectCount * 10 + greatCount * 1` still needs the perfect and great counts. I read those into locals right after the threshold call and before `AddEquip`, so they are taken at the same moment as before the equipment is created. Assigning `prate = 1f` now happens before the missing-core check rather than after. Since `prate` is a by-value parameter that nothing reads afterwards, that has no visible effect.

The preview has no side effects. It does not roll, does not call `AddEquip`, and does not touch `m_addExp`, so `CurExp` and the saved "cexp" value are unaffected by it. A test that reads `CurExp` before and after asking for chances should see the same number. It reads the luck value each time it is called, so the panel should call it when it refreshes rather than caching the result across days.

I also update the file's header comment so it mentions that the same thresholds can be turned into per-quality odds without rolling. The comments explaining the weights and the luck-rate example move with the code into the helper so they stay next to the formula they describe. The comment about the roll order stays in `OnProduction`, where the roll still is.

Tests should pin down the following. The five entries sum to 100 within float tolerance. Null comes back exactly when production would return null for a total below `Count`. The tier-2 entry is never negative when `c2 < c3`. The worked example above gives the listed values when the level rates and luck are controlled. Everything is 100% quality 1 when all rates and luck are zero. A statistical test could also forge many times with a fixed core state and compare frequencies with the preview, but that is slower and better left as an optional check.

Finally, `luckRate` is computed by the helper but not used by the preview. I still return it through the helper because `OnProduction` passes it to `AddEquip`. Exposing it to the panel would be a separate feature, so the preview simply ignores it.

@@ -5,7 +5,8 @@
  * from the saved experience. OnProduction weighs the core's counts of each result quality with the
  * daily luck value to get per-tier thresholds, rolls for a quality and creates the equipment. When
  * creation succeeds, m_addExp raises experience, possibly moves one level up, and writes the total
- * back to the config's "cexp" column.
+ * back to the config's "cexp" column. GetQualityChances turns the same thresholds into the chance
+ * of each quality 1 to 5 without rolling, so the odds can be shown before forging.
  */
 using System;
 using UnityEngine;
@@ -87,6 +88,60 @@
     }
 
     /// <summary>
+    /// Chance, 0 to 1, that a roll of Random.value * 100 is at or below threshold t. A NaN
+    /// threshold never passes, just as every comparison against it is false in the roll.
+    /// </summary>
+    private static float m_passChance(float t)
+    {
+        if (float.IsNaN(t))
+            return 0f;
+        return Mathf.Clamp01(t / 100f);
+    }
+
+    /// <summary>
+    /// 按段造核心的各品质数量和每日运势计算各品质阈值
+    /// Returns false, with every output 0, when there is no core or the core has fewer than Count
+    /// results in total, in which case nothing can be made.
+    /// </summary>
+    private bool m_calcThresholds(out float c2, out float c3, out float c4, out float c5, out float luckRate)
+    {
+        c2 = c3 = c4 = c5 = 0f;
+        luckRate = 0f;
+
+        if (m_core == null)
+            return false;
+
+        int ncount = m_core.NormalCount; // 普通
+        int goodCount = m_core.GoodCount; // 优秀
+        int greatCount = m_core.GreatCount; // 罕见
+        int perfectCount = m_core.PerfectCount; // 传说
+
+        int totalCount = ncount + goodCount + greatCount + perfectCount;
+        // Production needs at least Count results in total from the core. Otherwise nothing is
+        // made.
+        if (totalCount < Count)
+            return false;
+
+        // 计算奇幻玩法的这几个特殊比率
+        float dayLuckValue = DailySuanguaCore.Instance.LuckDayValue;
+        // Each threshold is the tier rate times a weighted share of better results, plus a luck
+        // bonus; higher tiers get smaller weights. Example: 1 perfect and 3 normal give a total of
+        // 4, so c5 = Color5Rate × 1.2 / 4 + luck × 0.1 = 0.3 × Color5Rate + 0.1 × luck.
+        c5 = Color5Rate * ((perfectCount * 1.2f + greatCount * 0.5f + goodCount * 0.1f) / totalCount) + dayLuckValue * 0.1f;
+        c4 = Color4Rate * ((perfectCount * 1.5f + greatCount * 1.0f + goodCount * 0.2f) / totalCount) + dayLuckValue * 0.15f;
+        c3 = Color3Rate * ((perfectCount * 1.8f + greatCount * 1.5f + goodCount * 0.3f) / totalCount) + dayLuckValue * 0.2f;
+        c2 = Color2Rate * ((perfectCount * 2.0f + greatCount * 2.0f + goodCount * 0.4f) / totalCount) + dayLuckValue * 0.25f;
+
+        // Weighted average of all results, capped at 1. If every result is normal it is 0.2; if
+        // every result is perfect it is 1.2, capped to 1.
+        luckRate = (perfectCount * 1.2f + greatCount * 0.8f + goodCount * 0.5f + ncount * 0.2f) / totalCount;
+        if (luckRate > 1.0f)
+            luckRate = 1.0f;
+
+        return true;
+    }
+
+    /// <summary>
     /// Ignores non-positive gains and does nothing once the top level is reached. Experience is
     /// cumulative and is never reduced on level-up, and one call rises at most one level. Example:
     /// CurExp 95, MaxExp 100, gain 10 gives 105 &gt; 100, so the next level's MaxExp and rates
@@ -137,38 +192,17 @@
 
     protected override IItem OnProduction(Warehouse wh, float prate)
     {
-        if (m_core == null)
-            return null;
-
         // 段造的熟练度系数只影响段造的次数 不影响副产物的获得
         prate = 1f;
 
-        int ncount = m_core.NormalCount; // 普通
-        int goodCount = m_core.GoodCount; // 优秀
+        float c2, c3, c4, c5, luckRate;
+        // Nothing is made without a core or with fewer than Count results in total.
+        if (!m_calcThresholds(out c2, out c3, out c4, out c5, out luckRate))
+            return null;
+
+        // Read before the equipment is created; the experience gain below is based on them.
+        int perfectCount = m_core.PerfectCount; // 传说
         int greatCount = m_core.GreatCount; // 罕见
-        int perfectCount = m_core.PerfectCount; // 传说
-
-        int totalCount = ncount + goodCount + greatCount + perfectCount;
-        // Production needs at least Count results in total from the core. Otherwise nothing is
-        // made.
-        if (totalCount < Count)
-            return null;
-
-        // 计算奇幻玩法的这几个特殊比率
-        float dayLuckValue = DailySuanguaCore.Instance.LuckDayValue;
-        // Each threshold is the tier rate times a weighted share of better results, plus a luck
-        // bonus; higher tiers get smaller weights. Example: 1 perfect and 3 normal give a total of
-        // 4, so c5 = Color5Rate × 1.2 / 4 + luck × 0.1 = 0.3 × Color5Rate + 0.1 × luck.
-        float c5 = Color5Rate * ((perfectCount * 1.2f + greatCount * 0.5f + goodCount * 0.1f) / totalCount) + dayLuckValue * 0.1f;
-        float c4 = Color4Rate * ((perfectCount * 1.5f + greatCount * 1.0f + goodCount * 0.2f) / totalCount) + dayLuckValue * 0.15f;
-        float c3 = Color3Rate * ((perfectCount * 1.8f + greatCount * 1.5f + goodCount * 0.3f) / totalCount) + dayLuckValue * 0.2f;
-        float c2 = Color2Rate * ((perfectCount * 2.0f + greatCount * 2.0f + goodCount * 0.4f) / totalCount) + dayLuckValue * 0.25f;
-
-        // Weighted average of all results, capped at 1. If every result is normal it is 0.2; if
-        // every result is perfect it is 1.2, capped to 1.
-        float luckRate = (perfectCount * 1.2f + greatCount * 0.8f + goodCount * 0.5f + ncount * 0.2f) / totalCount;
-        if (luckRate > 1.0f)
-            luckRate = 1.0f;
 
         int color = 1;
         // One roll is tested against c2 and then c3, and passing c3 gives tier 3 even when c2
@@ -201,4 +235,37 @@
 
         return ret;
     }
+
+    /// <summary>
+    /// 预估当前条件下打造出各品质的概率
+    /// Returns five percentages summing to 100, index 0 for quality 1 up to index 4 for quality 5,
+    /// following the same thresholds and chained roll as OnProduction. Nothing is rolled, created
+    /// or gained. Returns null when production would make nothing.
+    /// </summary>
+    public float[] GetQualityChances()
+    {
+        float c2, c3, c4, c5, luckRate;
+        if (!m_calcThresholds(out c2, out c3, out c4, out c5, out luckRate))
+            return null;
+
+        float p2 = m_passChance(c2);
+        float p3 = m_passChance(c3);
+        float p4 = m_passChance(c4);
+        float p5 = m_passChance(c5);
+
+        // The first roll reaches tier 2 or better by passing either c2 or c3, and tier 3 or
+        // better only by passing c3. Tiers 4 and 5 each need one more passing roll.
+        float atLeast2 = Mathf.Max(p2, p3);
+        float atLeast3 = p3;
+        float atLeast4 = atLeast3 * p4;
+        float atLeast5 = atLeast4 * p5;
+
+        float[] chances = new float[5];
+        chances[0] = (1f - atLeast2) * 100f;
+        chances[1] = (atLeast2 - atLeast3) * 100f;
+        chances[2] = (atLeast3 - atLeast4) * 100f;
+        chances[3] = (atLeast4 - atLeast5) * 100f;
+        chances[4] = atLeast5 * 100f;
+        return chances;
+    }
 }
